On IWatbusComplete, the plain value read and the all-attributes read share one method name, and their response delegates take identical parameters. A caller who passes a lambda or a method group therefore gets an ambiguous-call compile error and has to cast, even though a callback is the only way to receive the result. Callers should be able to request either read with a bare lambda or method group and have the call site say which read is meant. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

IWatbusComplete declares two GetValue overloads with the same addressing arguments and the same temperature units. They differ only in the last parameter, which is GetSetValueResponse in one and GetAllAttributesResponse in the other. The comment above them already says that the two delegates have identical parameters. That makes the pair impossible to tell apart for any argument that has no delegate type of its own, and lambdas and method groups are exactly such arguments.

Take a call on zone 1, class 4, instance 1, member 1 with a method group OnRead as the last argument. Today both overloads are applicable, neither conversion is better than the other, and the compiler rejects the call as ambiguous. The same happens with a lambda. The present comment speaks of a lambda with untyped parameters, which understates the problem: writing the parameter types out does not help either, because those types are the same for both delegates. Only a cast or a variable of the delegate type settles it, so the choice between two different reads ends up hidden in a cast.

The obvious repair would be to rename one overload or to add distinctly named methods to the interface. I reject both. WatbusConnection implements IWatbusComplete, and any other implementer would also stop compiling the moment the interface gained or renamed a member. Merging the two delegate types is no better: it would leave two overloads with the same signature and would break callers that hold a variable of either type. The interface itself therefore has to stay exactly as it is.

Extension methods on IWatbusComplete give each read its own name without touching the contract. GetValueOnly takes a GetSetValueResponse and GetAllAttributes takes a GetAllAttributesResponse, and each forwards to GetValue. Inside them the response parameter already has a concrete delegate type, so the forwarding call picks one overload with no cast. With the same zone 1, class 4 example, GetValueOnly with OnRead compiles and reaches the GetSetValueResponse overload, while GetAllAttributes with OnRead reaches the other one. Every argument is handed on unchanged and in the same order.

For the second name I follow IWatbusData, which already calls its GetAllAttributesResponse read GetAllAttributes. I considered naming only that one and leaving the value read as GetValue, but a lambda passed to GetValue would still be ambiguous, so half of the problem would remain. Both reads need a name of their own. GetValueOnly is close to how the plain read differs from the full one, though what each overload really fetches is decided by the implementation and is probably what the delegate names suggest.

Sharing the name GetAllAttributes with IWatbusData deserves a check, since WatbusConnection implements both interfaces. The IWatbusData forms take no temperature units, so the argument counts differ, and C# only looks at extension methods once no instance method applies. Device calls bus.GetAllAttributes with a product type, zone, class, instance and member and returns the result; that still binds to the IWatbusData overload that returns WatbusAttributes. A caller of GetValue who already passes a typed delegate or a cast also binds as before.

Two smaller points follow. A null response, which is ambiguous today for the same reason, compiles through the new names and simply travels on to the implementation, so whatever that does with null still applies. Extension methods also need a compiler and framework that support them; the program uses lambdas elsewhere, so this is probably satisfied, but the target framework of this project still has to be checked. The comments need attention as well: the one on GetValue should describe the ambiguity correctly and point to the named reads, and the GetAllAttributes comment on IWatbusData should say where the variant with temperature units lives.

A test should use a small fake IWatbusComplete that records which GetValue overload ran and with which arguments. Calling both named reads with a bare lambda and again with a method group pins the compile-time part just by building. The assertions then pin that GetValueOnly reaches the GetSetValueResponse overload, that GetAllAttributes reaches the GetAllAttributesResponse one, and that the four ids arrive in order. Distinct values such as zone 1, class 4, instance 2 and member 7 are worth using, because all of them are ints and a swap would otherwise go unnoticed.

@@ -7,7 +7,8 @@
  * members and attributes, and report results through the response delegates declared alongside
  * them; IWatbusData also has overloads that return the result directly. ILabVIEW repeats the
  * discovery and get/set operations with array, dictionary or WatbusAttributes results, and takes
- * temperature units on every get and set call.
+ * temperature units on every get and set call. WatbusCompleteExtensions gives the two
+ * IWatbusComplete.GetValue reads separate names, so that a lambda can be passed to either.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +218,11 @@
 
         /// <summary>
         /// This and the next overload differ only in delegate type, and GetSetValueResponse and
-        /// GetAllAttributesResponse have identical parameters. A lambda with untyped parameters, or
-        /// a method group, therefore matches both, so callers pass an explicitly typed delegate or
-        /// cast.
+        /// GetAllAttributesResponse have identical parameters. A lambda, with or without parameter
+        /// types, or a method group therefore matches both and does not compile here without a
+        /// cast. Callers that have no typed delegate at hand use
+        /// <see cref="WatbusCompleteExtensions.GetValueOnly"/> or
+        /// <see cref="WatbusCompleteExtensions.GetAllAttributes"/> instead.
         /// </summary>
         void GetValue(DeviceType deviceType, int zoneId, int classId, int instanceId, int memberId, eTemperatureUnits temperatureUnits, GetSetValueResponse response);
 
@@ -284,6 +287,31 @@
     }
 
     /// <summary>
+    /// Names the two IWatbusComplete.GetValue reads apart. They are extension methods rather than
+    /// interface members so that existing implementations of IWatbusComplete need no change.
+    /// </summary>
+    public static class WatbusCompleteExtensions
+    {
+        /// <summary>
+        /// Calls the GetValue overload that answers through a GetSetValueResponse. A lambda or a
+        /// method group can be passed as the response without a cast.
+        /// </summary>
+        public static void GetValueOnly(this IWatbusComplete bus, DeviceType deviceType, int zoneId, int classId, int instanceId, int memberId, eTemperatureUnits temperatureUnits, GetSetValueResponse response)
+        {
+            bus.GetValue(deviceType, zoneId, classId, instanceId, memberId, temperatureUnits, response);
+        }
+
+        /// <summary>
+        /// Calls the GetValue overload that answers through a GetAllAttributesResponse. The name
+        /// follows IWatbusData.GetAllAttributes, which takes no temperature units.
+        /// </summary>
+        public static void GetAllAttributes(this IWatbusComplete bus, DeviceType deviceType, int zoneId, int classId, int instanceId, int memberId, eTemperatureUnits temperatureUnits, GetAllAttributesResponse response)
+        {
+            bus.GetValue(deviceType, zoneId, classId, instanceId, memberId, temperatureUnits, response);
+        }
+    }
+
+    /// <summary>
     /// Defines the Watbus Data Interface.
     /// </summary>
     public interface IWatbusData
@@ -421,6 +449,10 @@
         /// </summary>
         void GetAllMembers(DeviceType deviceType, int zoneId, int classId, int instanceId, GetAllMembersResponse getAllMembersResponse);
 
+        /// <summary>
+        /// Takes no temperature units; the variant that does is
+        /// <see cref="WatbusCompleteExtensions.GetAllAttributes"/> on IWatbusComplete.
+        /// </summary>
         void GetAllAttributes(DeviceType deviceType, int zoneId, int classId, int instanceId, int memberId, GetAllAttributesResponse getAllAttributesResponse);
 
         WatbusAttributes GetAllAttributes(DeviceType deviceType, int zoneId, int classId, int instanceId, int memberId);
